The attribute that records where a code is mostly used can hold only one country. A code in regular use in two or three countries has to be tagged with just one of them, and the rest of the information is lost. It should be possible to declare several countries on one code, with one still standing as the main country. Code that reads the attribute should be able to get the full set and to ask whether a given country is in it. Declarations with a single country, and readers of the main country, must keep working exactly as now.

CountryAttribute is built around one value. It has a single private country field, a read-write Country property over it, and a constructor that assigns this.Country from its one argument. The class summary says the same thing in words: it describes the country, singular, where a code is mostly used. Nothing in the type can carry a second country, so whoever tags a code shared by neighbouring countries has to choose one and drop the others.

The shortcut would be to let the attribute be repeated on the same target. The usage line above the class is AttributeUsage(AttributeTargets.All) with nothing about multiples, so at present a target carries at most one. Lifting that would be risky, because the standard lookup that fetches a single attribute throws an ambiguity exception once two are present. Any reader written that way, and there probably is one, would break on the first code tagged twice. Repeated attributes also come back in no guaranteed order, so there would be no dependable main country.

So I keep one attribute per target and let it hold more. A second constructor takes the main country followed by any number of others. The existing constructor stays as it is, which matters both for assemblies already compiled against it and for source that passes one argument. With a single argument both constructors are candidates, but C# prefers the one that applies without expanding a params array, so such declarations still bind to the old one. The new constructor chains to it, so the main country is set in one place only.

The Country property keeps its name, type and setter. It now means the main country, and I adjust its comment to say so. Beside it I add a Countries property that returns the main country first and then the others in declared order, and an IsUsedIn method that answers whether a given country is among them. The class summary goes into the plural so that it does not contradict the members below it.

Take two different members of the enumeration and call them A and B. Today, an attribute constructed with A gives Country equal to A, and there is no way to write A together with B, since no constructor accepts two arguments. Afterwards, constructing with A alone still gives Country equal to A, Countries holds just A, and IsUsedIn(B) is false. Constructing with A and B gives Country equal to A, Countries holds A then B, and IsUsedIn is true for both.

Duplicates need a decision. Someone may repeat the main country among the others, or list one country twice. Neither is worth an exception from inside an attribute constructor, because that would only surface when the metadata is read. Countries therefore leaves out any value it has already collected: constructing with A, then B, A, B yields A and B. The first occurrence decides the position, so the main country always leads.

The setter on Country is a reason to compute the list when it is asked for and not in the constructor. If an attribute built with A and B later has Country set to B, a list stored at construction would still begin with A and would disagree with the property. Computed on demand, it gives only B, because the main country is now B and the other entry is a repeat. A, the previous main country, drops out, which is what replacing the main country ought to mean. IsUsedIn goes through Countries, so it can never give a different answer.

How the extra values are stored also deserves care. The base Attribute class compares instances field by field, and a List field would be compared by reference, so two attributes with the same single country would stop being equal. I store a plain array and leave it null when the one-argument constructor is used. For existing declarations the additional field is then null on both sides and equality comes down to the country, as now. A List appears only as a local while Countries is being assembled, which is why System.Collections.Generic has to be imported.

A params argument can be passed as an explicit null, and an attribute declaration can do that too. The constructor treats it as no other countries, and Countries skips the loop when the field is null. When an array is passed, I copy it, so that code building the attribute by hand cannot alter it afterwards through its own reference. Countries returns a fresh array on each call for the same reason. The cost is a small allocation per read, which seems acceptable for descriptive metadata.

Two things outside this type still have to be checked. Array arguments in attributes are legal C#, but they are not CLS-compliant, so if the assembly declares compliance, declarations that use the longer form will probably draw a compiler warning. Also, whatever displays or filters codes by country probably reads Country alone. It keeps working and sees the main country, but it will not notice the others until it is moved over to Countries or IsUsedIn.

Tests should pin the one-argument case first: Country unchanged, Countries with exactly one entry, and two attributes built from the same country still equal. After that come the order with several countries, the collapse of repeats, an explicit null for the others, and the result after Country is reassigned. One more test should put the attribute with two countries on a small class and read it back through reflection, since that is how it is meant to be used and it proves that the params form is accepted in a declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bytescout.BarCodeReader
 {
@@ -30,20 +31,47 @@
     }
 
     /// <summary>
-    /// A general attribute to describe country where a given code is mostly used
+    /// A general attribute to describe the country or countries where a given code is mostly used.
+    /// One country is always the main one, any number of others can be declared after it
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class CountryAttribute : Attribute
     {
         private Country country;
+        // stays null when only the main country is declared
+        private readonly Country[] otherCountries;
 
         /// <summary>
-        /// The country where the given code is mostly used
+        /// The main country where the given code is mostly used
         /// </summary>
         public Country Country
         {
             get { return country; }
             set { country = value; }
+        }
+
+        /// <summary>
+        /// All countries where the given code is mostly used: the main country first,
+        /// then the others in the order of declaration. Each country is listed once
+        /// </summary>
+        public Country[] Countries
+        {
+            get
+            {
+                List<Country> countries = new List<Country>();
+                countries.Add(country);
+
+                if (otherCountries != null)
+                {
+                    foreach (Country other in otherCountries)
+                    {
+                        if (!countries.Contains(other))
+                            countries.Add(other);
+                    }
+                }
+
+                return countries.ToArray();
+            }
         }
 
         /// <summary>
@@ -53,6 +81,29 @@
         public CountryAttribute(Country country)
         {
             this.Country = country;
+        }
+
+        /// <summary>
+        /// Initializes object to hold several countries
+        /// </summary>
+        /// <param name="country">The main country where the given code is mostly used</param>
+        /// <param name="otherCountries">Other countries where the given code is mostly used</param>
+        public CountryAttribute(Country country, params Country[] otherCountries)
+            : this(country)
+        {
+            if (otherCountries != null)
+                this.otherCountries = (Country[])otherCountries.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the given code is mostly used in the specified country,
+        /// be it the main country or one of the others
+        /// </summary>
+        /// <param name="country">The country to look for</param>
+        /// <returns>True if the country is declared for the code, otherwise false</returns>
+        public bool IsUsedIn(Country country)
+        {
+            return Array.IndexOf(Countries, country) >= 0;
         }
     }
 
